The states group reports two fault conditions, the quality bit and the alarm bit, but neither row says in words what is wrong. Both states of each row have an empty label, so a user has to know the color code to tell an alert from a normal reading, and someone who cannot distinguish the colors gets nothing at all. Each state of these two rows should carry a short text naming the condition, in the healthy case as well as the faulty one. Colors, row titles and the switching-signal channel rows should stay as they are.

The quality and alarm rows are the two places in this group where the device tells the user that something is wrong. Each is an indicator with two entries, one for signal value 0 and one for 1, and every one of those four entries passes string.Empty as its label. The only thing that differs between a healthy and a faulty reading is the color handed over as the third argument. As an error message that is very thin: the row title names a bit, and the user has to translate a color into a meaning.

The color scheme makes that translation harder than it needs to be. For value 0 the quality row uses OkColor while the alarm row uses InActiveColor, so "nothing is wrong" looks different in two rows of the same group. For value 1 both use AlertColor. The existing comments explain this to a developer, but nothing explains it to the person looking at the pane. Someone with impaired color vision, or reading a grayscale screenshot, probably cannot recover the state at all.

The label argument already exists for this purpose, so filling it is the smallest honest fix. I considered putting the explanation into the row titles instead, something like a title that says what a set bit means, but a title is fixed and would read the same whether or not the fault is present. Changing the colors to make the two rows agree would also alter something users may already rely on, and would still leave color as the only carrier. A text per state follows the signal value in the same way the color does.

I want text on the value 0 entries too, not just on the alert ones. If only the faulty state had a label, a blank row would have to be read as "no fault", and a blank could just as well be taken for a reading that has not arrived. With value 0 the quality row goes from an empty label with OkColor to "OK" with OkColor, and the alarm row from an empty label with InActiveColor to "No alarm" with InActiveColor.

With value 1 the quality row today gives an empty label with AlertColor, and it will give "Quality alert" with the same color; the alarm row likewise goes from empty to "Alarm". The wording stays close to what the code itself claims about these bits. I do not want to say why the quality is poor or what raised the alarm, because a single bit does not carry that information and a guessed cause would be worse than none.

The channel rows are left alone deliberately. According to the header comment they use inactive and active colors, which describe ordinary switching and not a fault, so they fall outside the purpose here. That does mean the header's general statement, that labels are empty and only color tells the states apart, becomes true of the channel rows only. It has to be reworded, and the comments above the two fault rows should mention the text as well, or they will tell half the story.

I will keep the four texts as private constants at the top of the class, so the wording can be read and adjusted together and the entries stay on short lines. They are plain English strings, which matches the row titles "Quality bit" and "Alarm bit" that are already written directly in the code. Nothing public changes, and the signals the rows are bound to remain the same. A value other than 0 or 1 still has no entry of its own in these rows; I am not adding one, since both signals are treated as bits.

A test should pin the pairing of value, text and color for both rows, with particular attention to the quality row, where 0 must go with "OK" and 1 with "Quality alert", since swapping them would be an easy slip. What still has to be checked on screen is the space: the indicator control probably draws the label beside or inside the colored area, and "Quality alert" is the longest of the four, so it is the one to look at in a narrow pane.

@@ -1,10 +1,11 @@
 /*
  * Builds the right-pane group at sorting index 1, showing five state indicators. These cover
  * switching-signal channels 1, 2 and 4, the quality bit and the alarm bit. Each indicator is bound
- * to a signal from the device model and gets two States entries mapping signal values 0 and 1 to
- * colors with empty labels, so only color tells them apart. The channel rows use inactive and
- * active colors, the alarm row uses inactive and alert, and the quality row uses OK for 0 and
- * alert for 1.
+ * to a signal from the device model and gets two States entries, one for signal value 0 and one
+ * for 1. The channel rows use inactive and active colors with empty labels, so only color tells
+ * their states apart. The alarm row uses inactive and alert, and the quality row uses OK for 0
+ * and alert for 1. Those two rows report faults, so each of their states also carries a short
+ * text that names the condition.
  */
 using GroupTitles = Ralrarex.Common.SensorPlugin.TitleTemplates.GroupTitles;
 using Ralrarex.Common.PluginInterfaces;
@@ -29,6 +30,16 @@
 {
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<OTxxxDeviceModelBase>
     {
+        // Texts of the two rows that report faults. The healthy states are named as well, so that
+        // a blank row is never mistaken for a good reading.
+        private const string QualityOkText = "OK";
+
+        private const string QualityAlertText = "Quality alert";
+
+        private const string AlarmClearedText = "No alarm";
+
+        private const string AlarmRaisedText = "Alarm";
+
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
         {
         }
@@ -95,23 +106,25 @@
                 new DeviceGroupTextAndStateIndicatorViewModel("Quality bit",
                     DeviceModel.GetSignal<QualityBitStateSignal>()));
             // Reverses the usual pattern: a cleared quality bit shows the OK color, and a set bit
-            // shows alert.
+            // shows alert. The text says the same in words, so the fault can be read without
+            // knowing the color code.
             qualityBitStateIndicator.States.Add(new StateIndicatorState<int>(0,
-                string.Empty,
+                QualityOkText,
                 SignalColors.OkColor));
             qualityBitStateIndicator.States.Add(
-                new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+                new StateIndicatorState<int>(1, QualityAlertText, SignalColors.AlertColor));
 
             var alarmBitStateIndicator = AddComponent(
                 new DeviceGroupTextAndStateIndicatorViewModel("Alarm bit",
                     DeviceModel.GetSignal<AlarmStateSignal>()));
             // Uses the inactive color for 0, like the channel rows, but alert rather than active
-            // for 1.
+            // for 1. Unlike the channel rows, both states carry a text, because inactive here
+            // means that there is no fault.
             alarmBitStateIndicator.States.Add(new StateIndicatorState<int>(0,
-                string.Empty,
+                AlarmClearedText,
                 SignalColors.InActiveColor));
             alarmBitStateIndicator.States.Add(
-                new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+                new StateIndicatorState<int>(1, AlarmRaisedText, SignalColors.AlertColor));
         }
     }
 }
